The fixture checks only compare the fast-path writer with the property-metadata writer. Nothing checks that the JSON either writer produces can be read back by the same context and written again unchanged. A member that writes in a shape its reader rejects or reshapes would go unnoticed. The same fixtures should also pin that round trip for both writers.

Today FastPathAndPropertyMetadataWriteTheSameJson reads each fixture with Default and serializes the result through Default and through WithoutFastPath. It asserts that the two strings are equal. That catches the writers drifting apart. It does not catch both writers agreeing on output that the reader then mishandles. Suppose a converter writes a value in a form its read side does not accept, or accepts but turns into something else. Both writers would still match, and the theory would pass.

I want a second theory over the same five fixtures. For each context it writes the value, reads that text back with the same context, writes again, and asserts the two written strings are equal. I compare written text against written text rather than against the fixture file. The fixtures may hold members that are deliberately not written back, and the null-handling test already shows that uvm and appid are dropped on write even when set. Starting from the first write makes such drops harmless: the member is absent in both strings. For example, AuthenticationExtensionsClientInputs carrying appid writes as {"exts":true,...} without appid, and reading that back and writing again gives the same text.

The fixture list would otherwise be copied as five InlineData lines onto a second theory, and the two copies could drift. So I move the type and file pairs into one public static TheoryData<Type, string> named Fixtures. Both theories then point at it with MemberData. The existing theory keeps the same five cases and the same assertion, so no check is loosened. Xunit can serialize Type and string theory arguments, so each case still shows up individually. JobTests.Data is called exactly as it already is.

Reading through WithoutFastPath.GetTypeInfo should behave like Default, since its options differ only in the encoder. Running the read side under both contexts still costs nothing and keeps the "every write check runs against both" rule from the file header true. The test pins that the output of both writers is a fixed point of write, read and write.

@@ -85,12 +85,17 @@
         }
     }
 
+    public static TheoryData<Type, string> Fixtures => new()
+    {
+        { typeof(CredentialCreateOptions), "credential-create-options.json" },
+        { typeof(AssertionOptions), "assertion-options.json" },
+        { typeof(AuthenticatorAssertionRawResponse), "assertion-response.json" },
+        { typeof(MetadataStatement), "metadata-statement.json" },
+        { typeof(MetadataBLOBPayload), "metadata-blob-payload.json" },
+    };
+
     [Theory]
-    [InlineData(typeof(CredentialCreateOptions), "credential-create-options.json")]
-    [InlineData(typeof(AssertionOptions), "assertion-options.json")]
-    [InlineData(typeof(AuthenticatorAssertionRawResponse), "assertion-response.json")]
-    [InlineData(typeof(MetadataStatement), "metadata-statement.json")]
-    [InlineData(typeof(MetadataBLOBPayload), "metadata-blob-payload.json")]
+    [MemberData(nameof(Fixtures))]
     public void FastPathAndPropertyMetadataWriteTheSameJson(Type type, string file)
     {
         // The fixture is read with Default, so both serializations below start from the same
@@ -98,4 +103,20 @@
         object value = JsonSerializer.Deserialize(JobTests.Data(file), Default.GetTypeInfo(type))!;
         Assert.Equal(JsonSerializer.Serialize(value, Default.GetTypeInfo(type)), JsonSerializer.Serialize(value, WithoutFastPath.GetTypeInfo(type)));
     }
+
+    [Theory]
+    [MemberData(nameof(Fixtures))]
+    public void WrittenJsonReadsBackAndWritesTheSameAgain(Type type, string file)
+    {
+        // The comparison starts from the first write rather than the fixture, so members a writer
+        // leaves out on purpose are absent on both sides.
+        object value = JsonSerializer.Deserialize(JobTests.Data(file), Default.GetTypeInfo(type))!;
+
+        foreach (FidoModelSerializerContext context in new[] { Default, WithoutFastPath })
+        {
+            string written = JsonSerializer.Serialize(value, context.GetTypeInfo(type));
+            object reread = JsonSerializer.Deserialize(written, context.GetTypeInfo(type))!;
+            Assert.Equal(written, JsonSerializer.Serialize(reread, context.GetTypeInfo(type)));
+        }
+    }
 }
